When the metafile comes out empty, ExportToMetafile falls back to a bitmap fixed at 96 pixels per inch, too coarse for print. Callers should be able to pass a resolution for that picture. Existing calls keep 96, and the drawing should match it whatever the display's resolution.

ExportToMetafile takes only a printing system and a stream. When the stream is still empty after the metafile attempt, it builds a bitmap whose size comes from the document bounds, in units of 1/300 inch, multiplied by a literal 96 and divided by 300. A width of 2550 therefore always becomes 816 pixels, and a caller who wants to print or enlarge the picture has no way to ask for more. The bitmap also never gets a resolution of its own, so it keeps the platform default, which need not be the 96 used for its size.

I want the resolution to be an argument of a second ExportToMetafile, with the two-argument form passing 96f. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to. The print options form calls PrintingSystemExporter.ExportToMetafile(printingSystem, stream), and that keeps compiling and still gets a picture sized at 96. The value matters only in the fallback, because a recorded metafile has no pixel size to choose.

Enlarging the bitmap is not enough by itself. The graphics created from it probably scales document units by the bitmap's resolution, so a larger bitmap left at the default would hold a small drawing in one corner. Calling SetResolution before the graphics is created keeps size and scale together. It applies to the default 96 as well, so on a display with another resolution the existing call now gets a drawing that fits its picture. I keep the order of multiplying first and dividing by 300 afterwards, since a precomputed factor could round 816 up to 817.

With 300 passed, the 2550 width gives 2550 pixels; with 96 it stays 816, and an empty document stays 1 by 1. Zero, negative and NaN values make no picture, so they raise ArgumentOutOfRangeException before anything is drawn, even where the metafile would have succeeded. A test should force the fallback and pin the pixel size and resolution at 96 and 300, plus the rejection of zero. That the drawing really fills the bitmap on each platform still has to be checked.

@@ -20,6 +20,20 @@
     {
         public static void ExportToMetafile(this PrintingSystem printingSystem, Stream stream)
         {
+            printingSystem.ExportToMetafile(stream, 96f);
+        }
+
+        /// <summary>
+        /// Exports the document as a metafile. pictureDpi is the resolution, in pixels per inch,
+        /// of the picture that is saved instead when no metafile gets recorded.
+        /// </summary>
+        public static void ExportToMetafile(this PrintingSystem printingSystem, Stream stream, float pictureDpi)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(pictureDpi > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pictureDpi");
+            }
             var info = new DocumentInfo(printingSystem.Document);
             // The recording is complete only once the graphics and metafile are disposed, so the
             // stream length is checked after this block, which needs a stream that reports its
@@ -36,11 +50,13 @@
             if (stream.Length == 0)
             {
                 RectangleF bounds = info.GetDocumentBounds();
-                // Bounds are in document units of 1/300 inch, scaled to 96 pixels per inch and
-                // rounded up, so a width of 2550 gives 816 pixels; Math.Max keeps an empty
+                // Bounds are in document units of 1/300 inch, scaled to pictureDpi and rounded
+                // up, so at 96 a width of 2550 gives 816 pixels; Math.Max keeps an empty
                 // document at 1 by 1, since a zero-size bitmap cannot be created.
-                using (var img = new Bitmap(Math.Max(1, (int)Math.Ceiling(bounds.Width * 96f / 300f)), Math.Max(1, (int)Math.Ceiling(bounds.Height * 96f / 300f))))
+                using (var img = new Bitmap(Math.Max(1, (int)Math.Ceiling(bounds.Width * pictureDpi / 300f)), Math.Max(1, (int)Math.Ceiling(bounds.Height * pictureDpi / 300f))))
                 {
+                    // Set before the graphics is created, so the drawing is scaled to match.
+                    img.SetResolution(pictureDpi, pictureDpi);
                     using (IGraphics gr = CreateGraphics(img, ImageGraphicsFactory.OnePageImageGraphicsFactory))
                     {
                         DrawImageContent(gr, printingSystem, bounds);
